The tutorial tests only ever feed the tutorial the right input at the right moment. Nothing checks what happens when the player does something else: casting before picking the ice bottle in step 3, picking the wrong bottle in step 5, switching bottles back and forth in step 5, striking beside the wooden man in step 9, or drawing an unknown or wrong sign in step 7. Any of these could skip a lesson or move the finger away. The screen check for the finger's target also misses targets off the left or right edge. The tests should cover all of these cases.

These tests drive scene 1 through a script of scene commands and check `T.tutorialStep`, the finger's position and a few animator states at fixed points. Every script presses, draws or clicks exactly what the current step asks for. That proves the path through the tutorial works. It says nothing about whether a wrong action is ignored. For a tutorial the wrong actions are the more likely input, because a new player does not yet know which bottle or sign is wanted.

The first gap is in the `OnScreen` helper. It turns a world position into screen coordinates and asserts only `p.y` against 0 and `Screen.height`. Its comment says a target above or below the screen fails there first. A target that has drifted past the left or right edge gets through that check. The test then fails later on an exact equality with `Finger`, which gives a less helpful message, or it can even pass if the finger is clamped to the same off-screen point. I want the same `Assert.InRange` on `p.x` against 0 and `Screen.width`, and the comment should say that any edge fails. For example, a projected point of (-40, 300) on an 800×600 screen passes the helper today and fails it afterwards. A point of (400, 300) passes both times.

The second gap is step 3. The tests reach it with `ToStep3` and then at once run `click ice` and `Step3To5`. A player who does not understand the finger may instead drag and tap with whatever element they already hold. Those are exactly the gestures of `Step3To5`, so if the tutorial looked only at the gesture and not at the element, it would pass step 3 without the ice lesson. I want a test that plays the drag and the tap with no bottle clicked. It then expects step 3 still, with the finger still on `Common.Ui["IceBottle"]`. Once the player clicks ice and runs `Step3To5`, the tutorial should reach step 5 as usual, so the wrong input leaves nothing broken behind it.

Step 5 has the matching risk with the wrong bottle. The existing switch test clicks lightning at once. I want a separate test that clicks fire and then ice at step 5. After each click the step should stay 5 and the finger should stay on `Common.Ui["LightningBottle"]`. After both clicks the bubble must not be playing "Lightning Bolt", because only the right bottle starts that lesson. I do not assert which finger animation plays while it points at a bottle. Nothing in these tests pins that state, and guessing it would make the test fragile.

The switch test itself checks the repeated switch only in step 3. After `click fire`, `click ice` it asserts just that the finger still plays "Drag". The step number, the bubble's lesson and the finger's position are not checked there, and those are what a second switch could break. I want to check all three at that point: step 3, "Ice Tornado" still playing on `TutorialBubble`, and the finger still at `TeachAttackSkillPos`. At the end of the same test, step 5 gets the same treatment. A `click fire`, `click lightning` pair after the first lightning switch must leave the step at 5, the bubble on "Lightning Bolt", the finger at `TeachAttackSkillPos` and the "Drag" animation playing. The first switch in each step is meant to fire once, so these checks catch the case where the second switch fires it again.

Step 9 has a quieter edge. The test about the held ultimate checks that `lightningUltraCountDown` stays above 9999 through ten idle seconds, and then that the first hit on the wooden man brings it down. What it does not check is a cast that misses. If any strike released the hold, the player could waste the lesson on empty ground. Before the real hit I want a press and release at -2.5, 1.5, the mirror of the spot the test uses for the wooden man. After it the step should still be 9 and the countdown still above 9999. The later checks keep their meaning. The hit at 2.5, 1.5 starts the countdown, so half a second later it is still expected between 7.5 and 8.4. The earlier miss does not count toward that half second.

Step 7 is where free-form input comes in: a drawing on screen. The recogniser accepts three signs, and the main test names the zigzag as fire, the three-point corner as ice and the four-point Z as lightning. At step 7 only fire is wanted. I want a test that reaches step 7 by the same commands as the main test. It then draws a short two-point scribble that is no sign, and then the ice corner. After each drawing the step should be 7 and the finger should still be on `Common.Ui["DrawUltraButton"]`. Then it waits seven seconds, as the main test does between its first two ultimates, and draws the fire zigzag. The step should then be 8, so a rejected drawing does not lock the player out of the lesson.

I also thought about simpler fixes. One is to add these checks into the long main test, but that would change the path it proves and hide where a failure comes from. Another is to jump straight to step 7 with the `set` commands that the step 9 test uses. Those commands copy what step 8's completion leaves behind, and I do not know that the same three fields are enough for step 6's completion. The flash may leave other state. Playing the real path costs seconds but rests on nothing I would have to guess.

The path to step 7 copies the main test's commands exactly. That covers the lightning click and walk, the cast at 0.5, 1.4, the fourteen-second wait for the ground fire, the walk to the wall and the flash at 0, 6. It asserts step 6 and step 7 on the way, so a failure in the setup shows up as a setup failure and not as a wrong-sign failure.

A few things stay untouched. I keep `ToStep3` and `Step3To5` as they are and only reuse them. The main test's commands and assertions do not change. No assertion is loosened. The `Playing` helper still reads only the current state on layer 0, and the new checks use it the same way the old ones do.

These checks now pin down several things. A gesture with the wrong element does not advance step 3. A wrong bottle neither moves the finger nor starts the lesson in step 5. A repeated switch fires the first-switch change only once in steps 3 and 5. A miss does not release the step 9 hold. An unknown or wrong sign leaves step 7 waiting for the fire sign, which is still accepted afterwards. The `OnScreen` targets must lie inside the screen on both axes.

@@ -24,8 +24,9 @@
     static Vector2 OnScreen(string obj)
     {
         // The target's world position is turned into screen coordinates for comparing with the
-        // finger. A target above or below the screen fails here first.
+        // finger. A target off any edge of the screen fails here first.
         Vector2 p = Camera.main.WorldToScreenPoint(GameObject.Find(obj).transform.position);
+        Assert.InRange(p.x, 0, Screen.width);
         Assert.InRange(p.y, 0, Screen.height);
         return p;
     }
@@ -110,6 +111,23 @@
     }
 
     [Fact]
+    public void ACastBeforeTheIceBottleIsChosenLeavesStep3AndTheFingerWhereTheyAre()
+    {
+        Scene.Load(1);
+        Scene.Do(ToStep3);
+        // Without the ice bottle, the drag and the tap of the ice lesson are cast with whatever
+        // element is held; neither may count as the lesson.
+        Scene.Do("press cast 0 0", "release cast 2.5 1.5", "wait 2",
+            "press cast 0 0", "release cast 0 0", "wait 2");
+        Assert.Equal(3, T.tutorialStep);
+        Assert.Equal((Vector2)Common.Ui["IceBottle"].transform.position, Finger);
+        // Once ice is chosen, the lesson runs as usual.
+        Scene.Do("click ice", "wait 1.5");
+        Scene.Do(Step3To5);
+        Assert.Equal(5, T.tutorialStep);
+    }
+
+    [Fact]
     public void TheFirstSwitchInSteps3And5SwapsTheLessonAndTheFingerWithoutAdvancing()
     {
         Scene.Load(1);
@@ -126,6 +144,9 @@
         // A second switch to ice changes nothing: the finger keeps showing the drag.
         Scene.Do("click fire", "wait 0.2", "click ice", "wait 0.2");
         Assert.True(Playing("Finger", "Drag"));
+        Assert.Equal(3, T.tutorialStep);
+        Assert.True(Playing("TutorialBubble", "Ice Tornado"));
+        Assert.Equal((Vector2)GameObject.Find("TeachAttackSkillPos").transform.position, Finger);
 
         Scene.Do(Step3To5);
         Scene.Do("click lightning", "wait 1", "stick 0 1", "wait 0.7", "stick 0 0", "wait 1.5");
@@ -133,6 +154,31 @@
         Assert.True(Playing("TutorialBubble", "Lightning Bolt"));
         Assert.Equal((Vector2)GameObject.Find("TeachAttackSkillPos").transform.position, Finger);
         Assert.True(Playing("Finger", "Drag"));
+        // A second switch to lightning changes nothing either.
+        Scene.Do("click fire", "wait 0.2", "click lightning", "wait 0.2");
+        Assert.Equal(5, T.tutorialStep);
+        Assert.True(Playing("TutorialBubble", "Lightning Bolt"));
+        Assert.Equal((Vector2)GameObject.Find("TeachAttackSkillPos").transform.position, Finger);
+        Assert.True(Playing("Finger", "Drag"));
+    }
+
+    [Fact]
+    public void TheWrongBottleInStep5KeepsTheFingerOnTheLightningBottle()
+    {
+        Scene.Load(1);
+        Scene.Do(ToStep3);
+        Scene.Do("click ice", "wait 1.5");
+        Scene.Do(Step3To5);
+        Assert.Equal(5, T.tutorialStep);
+        // Fire, or ice again, is not the bottle step 5 asks for: the finger stays on lightning
+        // and the lightning lesson does not start.
+        Scene.Do("click fire", "wait 1");
+        Assert.Equal(5, T.tutorialStep);
+        Assert.Equal((Vector2)Common.Ui["LightningBottle"].transform.position, Finger);
+        Scene.Do("click ice", "wait 1");
+        Assert.Equal(5, T.tutorialStep);
+        Assert.Equal((Vector2)Common.Ui["LightningBottle"].transform.position, Finger);
+        Assert.False(Playing("TutorialBubble", "Lightning Bolt"));
     }
 
     [Fact]
@@ -150,6 +196,10 @@
         Assert.True(p.lightningUltraCountDown > 9999);
 
         Scene.Do("wait 10");
+        Assert.True(p.lightningUltraCountDown > 9999);
+        // A strike that misses the wooden man must not start the countdown either.
+        Scene.Do("press cast -2.5 1.5", "wait 0.5", "release cast -2.5 1.5", "wait 1");
+        Assert.Equal(9, T.tutorialStep);
         Assert.True(p.lightningUltraCountDown > 9999);
         Scene.Do("press cast 2.5 1.5", "wait 0.5");
         Assert.Equal(10, T.tutorialStep);
@@ -161,4 +211,29 @@
         Assert.Equal(0, p.lightningUltraCountDown);
         Assert.True(p.fLightningMpCantUseTime > 0);
     }
+
+    [Fact]
+    public void AScribbleOrTheWrongSignInStep7KeepsTheStepUntilTheFireSignIsDrawn()
+    {
+        Scene.Load(1);
+        Scene.Do(ToStep3);
+        Scene.Do("click ice", "wait 1.5");
+        Scene.Do(Step3To5);
+        Scene.Do("click lightning", "wait 1", "stick 0 1", "wait 0.7", "stick 0 0", "wait 1.5",
+            "press cast 0.5 1.4", "release cast 2.5 1.5", "wait 1.5");
+        Scene.Do("wait 14", "stick 0 1", "wait 1.5", "stick 0 0", "wait 1");
+        Assert.Equal(6, T.tutorialStep);
+        Scene.Do("press cast 0 6", "release cast 0 6", "wait 1", "wait 1");
+        Assert.Equal(7, T.tutorialStep);
+        // A stroke that is no sign, then the ice corner: neither is the fire sign step 7 asks for.
+        Scene.Do("click ultra", "draw 600 700 620 710", "wait 2");
+        Assert.Equal(7, T.tutorialStep);
+        Assert.Equal((Vector2)Common.Ui["DrawUltraButton"].transform.position, Finger);
+        Scene.Do("click ultra", "draw 600 700 1200 700 1200 300", "wait 2");
+        Assert.Equal(7, T.tutorialStep);
+        Assert.Equal((Vector2)Common.Ui["DrawUltraButton"].transform.position, Finger);
+        // The fire zigzag is still accepted afterwards.
+        Scene.Do("wait 7", "click ultra", "draw 600 700 750 300 900 700 1050 300 1200 700", "wait 2");
+        Assert.Equal(8, T.tutorialStep);
+    }
 }
